BlackjackGame spells out dealing and scoring separately at every step. StartGame adds four cards one line at a time and then totals both hands again. Hit and Stand each repeat the "hand already settled" check and re-total after every draw. Stand's dealer loop re-adds the whole dealer hand on each pass and once more after it. Shuffle works out each card's value with a nested conditional on the rank's position. The class should read as the rules of the hand, with one way to deal a card and learn the new total, and with no change in behaviour.

The class runs one hand of blackjack from a freshly shuffled deck. Right now the act of dealing is split into two halves that always appear together. Draw takes the last card off the deck, and the caller then adds it to a hand with Add. Almost every time, the next thing the caller does is run CalculateHand on that same hand to see where it stands. StartGame does the add four times in a row, alternating PlayerHand and DealerHand, and then totals both hands to look for naturals. Hit adds a card and then totals the player's hand to check for a bust. Stand's loop runs `while (CalculateHand(DealerHand) < 17) DealerHand.Add(Draw());`, so it re-totals the dealer hand on every test, and then totals it once more into `dealer` for the comparison.

None of this is wrong, but the same two-step sequence is written out again and again. The reader has to check at each site that the card went into the right hand and that the right hand was totalled afterwards. The guard that stops play after the hand is settled is also duplicated word for word in Hit and Stand as `if (Result != BlackjackResult.None) return;`. On the deck side, Shuffle derives a card's value from the rank's index with `rank == "A" ? 11 : i < 9 ? i + 2 : 10`. That works, but the reader has to count positions in Ranks to confirm that index 8 is "10" and that J, Q and K fall into the 10 branch.

My plan is to replace Draw with a single private DealTo(hand). It moves the top card of the deck into the given hand and returns that hand's new total. The top card is still the last element, and it is still removed with RemoveAt on the last index, so the order cards come off the deck does not change. Every caller that used to write Add(Draw()) and then CalculateHand can use the return value directly. StartGame becomes a two-round loop that deals to the player and then the dealer. That keeps the player, dealer, player, dealer order the summary comment promises, and the totals from the last round are the two-card totals needed for the natural check. Hit becomes a single comparison of DealTo's result with 21. Stand seeds `dealer` from CalculateHand once and then loops `while (dealer < 17) dealer = DealTo(DealerHand);`, so the value the loop ends on is the value compared afterwards.

I considered a smaller step: keep Draw and only add a helper that totals a hand. That does not remove the pairing, because the add and the total would still be separate statements at each site. I also considered introducing a named card struct to cut down the repeated tuple type `(int value, string rank, string suit)`. But PlayerHand and DealerHand are public, and other code relies on their exact type. The overlay passes a list of visible dealer cards to CalculateHand. The tests build a list with Take and ToList and pass it to CalculateHand. Changing the element type would break those, so the tuple stays. DealTo takes the named tuple list, and passing it on to CalculateHand's unnamed `List<(int, string, string)>` is the same identity conversion the code already relies on today.

For the guard, I add a private IsOpen property that is true while Result is None. Hit and Stand then both start with `if (!IsOpen) return;`. I keep it private on purpose. The app screens already compare Result directly, and widening the public surface is not part of this cleanup.

For card values, I add a static Values array parallel to Ranks: 2 through 10, then three 10s, then 11. Shuffle then adds `(Values[i], Ranks[i], suit)`. I checked it against the old expression index by index. Indices 0 to 8 gave i + 2, which is 2 to 10, and index 8 is the "10" rank. Indices 9 to 11 (J, Q, K) gave 10, and index 12 ("A") gave 11. The new table gives exactly those numbers. The class summary already says faces count 10 and an ace 11, and the table now states that directly.

Here is one worked example. The dealer stands with 10 and 6, and the next card is an ace. In the present code the loop sees 16, adds the ace, and re-totals: 10 + 6 + 11 = 27, and one ace is demoted to give 17. The loop exits, and `dealer` is computed again as 17. In the new code `dealer` starts at 16, DealTo adds the ace and returns CalculateHand of the three cards, which is 17, and the loop exits with `dealer` already 17. The comparison then runs on the same numbers as before.

A second example is a natural. Suppose the shuffled deck yields, in draw order, A, 9, K, 7. Today the player gets A and K, the dealer gets 9 and 7, playerNatural is true, dealerNatural is false (16), and Result becomes PlayerBlackjack. With the loop, round 0 deals A to the player (11) and 9 to the dealer (9). Round 1 deals K to the player (21) and 7 to the dealer (16). The flags and the result come out the same. Because UnityEngine.Random drives the shuffle, seeding it with InitState reproduces the same deal under both versions.

Now the edge cases. If Stand is called when the dealer already holds 17 or more, the loop body never runs, and `dealer` is simply the initial total, as before. A soft 17 such as A and 6 totals 17, so the dealer still stands on it, which matches the comment on Stand. Calling Hit or Stand after a natural or a bust still returns at once, because IsOpen is false whenever Result is anything other than None. The deck has 52 cards, and a single hand cannot exhaust it, so DealTo needs no more protection than Draw had. The natural check keeps its local flags, so the three-way outcome and the order of its branches stay as they are.

Nothing outside the class needs to change. PlayerHand, DealerHand, Bet, Result, StartGame, Hit, Stand and the static CalculateHand keep their names and signatures. The overlay's use of CalculateHand on a partial dealer hand and the payout code reading Bet are unaffected. Draw was private, so replacing it affects only this class. No comment becomes false: the summaries on StartGame, Stand, CalculateHand and Shuffle still describe what happens. I give DealTo a short summary of its own because its return value is the point of it.

The existing test asserts that the dealer either kept two cards or that the hand before the last card was under 17, which is the loop's stopping rule, and it should keep passing. Worth pinning alongside it: with a fixed Random.InitState seed, the four opening cards land player, dealer, player, dealer in the order they come off the deck. Every rank of a fresh deck scores as before, so a hand of a single "10", "J", "Q" or "K" totals 10 and a single "A" totals 11. Hit and Stand are no-ops once Result is set. Stand on a dealer already at 17 or more adds no card.

@@ -12,6 +12,7 @@
     {
         private static readonly string[] Suits = { "H", "D", "C", "S" };
         private static readonly string[] Ranks = { "2", "3", "4", "5", "6", "7", "8", "9", "10", "J", "Q", "K", "A" };
+        private static readonly int[] Values = { 2, 3, 4, 5, 6, 7, 8, 9, 10, 10, 10, 10, 11 };
 
         private readonly List<(int value, string rank, string suit)> deck = new List<(int value, string rank, string suit)>();
 
@@ -19,6 +20,8 @@
         public List<(int value, string rank, string suit)> PlayerHand = new List<(int value, string rank, string suit)>();
         public List<(int value, string rank, string suit)> DealerHand = new List<(int value, string rank, string suit)>();
         public BlackjackResult Result = BlackjackResult.None;
+
+        private bool IsOpen => Result == BlackjackResult.None;
 
         /// <summary>
         /// Deals player, dealer, player, dealer. A natural 21 ends the hand here.
@@ -31,13 +34,16 @@
             DealerHand.Clear();
             Shuffle();
 
-            PlayerHand.Add(Draw());
-            DealerHand.Add(Draw());
-            PlayerHand.Add(Draw());
-            DealerHand.Add(Draw());
+            int player = 0;
+            int dealer = 0;
+            for (int round = 0; round < 2; round++)
+            {
+                player = DealTo(PlayerHand);
+                dealer = DealTo(DealerHand);
+            }
 
-            bool playerNatural = CalculateHand(PlayerHand) == 21;
-            bool dealerNatural = CalculateHand(DealerHand) == 21;
+            bool playerNatural = player == 21;
+            bool dealerNatural = dealer == 21;
             if (playerNatural && dealerNatural) Result = BlackjackResult.Push;
             else if (playerNatural) Result = BlackjackResult.PlayerBlackjack;
             else if (dealerNatural) Result = BlackjackResult.DealerWin;
@@ -45,9 +51,8 @@
 
         public void Hit()
         {
-            if (Result != BlackjackResult.None) return;
-            PlayerHand.Add(Draw());
-            if (CalculateHand(PlayerHand) > 21) Result = BlackjackResult.PlayerBust;
+            if (!IsOpen) return;
+            if (DealTo(PlayerHand) > 21) Result = BlackjackResult.PlayerBust;
         }
 
         /// <summary>
@@ -55,10 +60,10 @@
         /// </summary>
         public void Stand()
         {
-            if (Result != BlackjackResult.None) return;
-            while (CalculateHand(DealerHand) < 17) DealerHand.Add(Draw());
+            if (!IsOpen) return;
+            int dealer = CalculateHand(DealerHand);
+            while (dealer < 17) dealer = DealTo(DealerHand);
 
-            int dealer = CalculateHand(DealerHand);
             int player = CalculateHand(PlayerHand);
             if (dealer > 21) Result = BlackjackResult.DealerBust;
             else if (player > dealer) Result = BlackjackResult.PlayerWin;
@@ -96,9 +101,7 @@
             {
                 for (int i = 0; i < Ranks.Length; i++)
                 {
-                    string rank = Ranks[i];
-                    int value = rank == "A" ? 11 : i < 9 ? i + 2 : 10;
-                    deck.Add((value, rank, suit));
+                    deck.Add((Values[i], Ranks[i], suit));
                 }
             }
 
@@ -109,11 +112,15 @@
             }
         }
 
-        private (int value, string rank, string suit) Draw()
+        /// <summary>
+        /// Moves the top card of the deck into the hand and returns the hand's new total.
+        /// </summary>
+        private int DealTo(List<(int value, string rank, string suit)> hand)
         {
-            var card = deck[deck.Count - 1];
-            deck.RemoveAt(deck.Count - 1);
-            return card;
+            int top = deck.Count - 1;
+            hand.Add(deck[top]);
+            deck.RemoveAt(top);
+            return CalculateHand(hand);
         }
     }
 }
